The dialogue option box trusts that the highlighted index always points at a real option, but nothing keeps it there. With an empty option list, stepping the highlight backwards leaves it at -1. An index set from outside, such as the result of a failed search, can point past the end. Confirming then throws an out-of-range exception in the middle of a conversation, and the box draws the sword marker below the options. When the highlight points at nothing, confirming should do nothing and keep the box open. Moving the highlight should bring it back onto the list, and an empty list should never be offered.

Today DiaOptionSelectionIndex is a public property that several parties write. The player code resets it to 0, CreateDialogueOptions resets it to 0, the two focus methods step it, and the quest tests assign it the result of DialogueOptions.FindIndex, which is -1 when no option has the searched text. ReworkDialogueSelection then indexes DialogueOptions with it directly, and SelectDialogueOption calls that method whenever ShowSelectionBox is true. Nothing between the writers and that indexer checks the value.

The focus methods make this worse in one case. SwitchFocusToLastDialogueOption decrements and wraps only when the result is exactly -1, and it wraps to DialogueOptions.Count - 1. Suppose the list is empty and the index is 0. Stepping back gives -1, the wrap sets it to Count - 1, which is -1 again, and the index stays there. Stepping forward from 0 in the same situation gives 1, which is greater than Count - 1 = -1, so it falls back to 0. That path is harmless. Now take three options and an index of 5. Next goes to 6, which is greater than 2, and wraps to 0, so that recovers. Last goes to 4, is not -1, and stays out of range. In both bad states, SelectDialogueOption then throws ArgumentOutOfRangeException from DialogueOptions[DiaOptionSelectionIndex].

Draw has the same blind spot, only visually. The sword is placed at DiaOptionSelectionIndex * lineHeight + 15 below the box origin. An index of 5 with three options puts it three lines under the last text, and an index of -1 puts it above the box. No option is drawn in crimson, so the player sees a marker pointing at nothing.

Update can also show an empty box. If WaitingForSelection is set, it only sets ShowSelectionBox and never looks at the list. CreateDialogueOptions always adds at least the name question and the goodbye option, so a freshly built list is never empty. However, ReworkDialogueSelection is public, and it removes the chosen option without touching WaitingForSelection. If anything calls it directly on a one-option list, the list is empty and the flag is still set, so Update shows an empty box that can only be escaped by an exception.

The fix is a small private predicate for "the index points at an existing option", defined once beside WaitTime and used wherever the index is trusted. That covers index >= 0 and index < Count, and it is false for every index when the list is empty. One check keeps the conditions from drifting apart across six methods. I prefer checking at use over making the property clamp itself in its setter. The setter runs before CreateDialogueOptions fills the list, because that method assigns 0 right after Clear. A clamping setter would also silently turn the test's -1 into a real selection, which hides a failed search instead of leaving it harmless.

Each use point gets the behaviour that fits it. SelectDialogueOption returns before clearing WaitingForSelection when the selection is invalid, so nothing is queued and the box stays open. ReworkDialogueSelection gets the same guard at its top because it is public. Called directly with a bad index, it leaves both the list and the sentence queue untouched instead of throwing. Draw skips the sword when the selection is invalid, and the crimson highlight already matches no line in that case. In Update, the show branch now also requires a non-empty list, so an empty list falls through to CreateDialogueOptions and gets rebuilt. When the box is shown, a stale index is moved back to 0.

For the focus methods, the aim is that one key press always lands on a real option. SwitchFocusToNextDialogueOption sets an invalid index to 0, the first option. That covers the empty list, where 0 is the neutral value everything else uses. SwitchFocusToLastDialogueOption sets an invalid index to the last option, using Math.Max(Count - 1, 0) so an empty list yields 0 rather than -1. After that fix-up both methods return without stepping, because stepping again would skip past the option the player is meant to land on. Valid indices keep exactly today's stepping and wrapping, so 0 with three options still goes to 2 on Last and 2 still goes to 0 on Next.

Callers notice one difference. A selection with an invalid index no longer throws. It does nothing and leaves ShowSelectionBox true. A quest test that looks up an option by a text that is not offered will therefore not fail inside SelectDialogueOption any more. It will fail at whatever assertion follows, which still reports the problem. Every valid path behaves as before: the player and NPC sentences are queued in the same order, and quest and goodbye handling is unchanged.

To show the difference with values, take an empty list, ShowSelectionBox true and index 0. Today, Last leaves -1 and a following select throws. With the change, Last leaves 0 and select returns with nothing queued. Take three options and index 5. Today, Last gives 4 and select throws. With the change, Last moves to 2 and a select there queues that option's two sentences.

Tests should pin these down. One case checks that SwitchFocusToLastDialogueOption on an empty list leaves the index at 0. Another checks that SelectDialogueOption with an index of -1 or of Count leaves DialogueOptions and the private queue unchanged and keeps ShowSelectionBox true; the fixture already reaches the queue by reflection. A third checks that an out-of-range index snaps to the first option on Next and to the last on Last. A fourth checks that Update, with WaitingForSelection set and an emptied list while talking, rebuilds the options instead of showing an empty box.

@@ -58,6 +58,14 @@
         /// </summary>
         public static TimeSpan WaitTime { get { return new TimeSpan(0, 0, 0, 0, 100); } }
 
+        /// <summary>
+        /// True when DiaOptionSelectionIndex points at an existing entry of DialogueOptions.
+        /// </summary>
+        static bool HasValidSelection()
+        {
+            return DiaOptionSelectionIndex >= 0 && DiaOptionSelectionIndex < DialogueOptions.Count;
+        }
+
         public static void Initialize(ContentManager content)
         {
             dialogueBackground = content.Load<Texture2D>("Tiles/HUD/scroll_dialogue");
@@ -109,8 +117,15 @@
                     // the next tick shows it.
                     if (player.currentBehavior == PlayerBehavior.Talking)
                     {
-                        if (WaitingForSelection)
+                        // An empty list cannot be chosen from, so it is rebuilt instead of shown.
+                        if (WaitingForSelection && DialogueOptions.Count > 0)
+                        {
+                            // A highlight left outside the list is moved back to the first option.
+                            if (!HasValidSelection())
+                                DiaOptionSelectionIndex = 0;
+
                             ShowSelectionBox = true;
+                        }
                         else
                             CreateDialogueOptions(player, player.colliderNPC);
                     }
@@ -136,9 +151,11 @@
             if (ShowSelectionBox)
             {
                 // Drawn at the UI scale; the sword marker sits 20 px left of the box and moves
-                // down one line height per option index.
+                // down one line height per option index. It is left out while the highlight
+                // points at no option.
                 batch.Draw(selectionBoxBackground, boxLocation, null, Color.White, 0, new Vector2(0, 0), Global.uiScale, SpriteEffects.None, 0);
-                batch.Draw(selectorSword, boxLocation + new Vector2(-20, DiaOptionSelectionIndex * lineHeight + 15), null, Color.White, 0, new Vector2(0, 0), Global.uiScale, SpriteEffects.None, 0);
+                if (HasValidSelection())
+                    batch.Draw(selectorSword, boxLocation + new Vector2(-20, DiaOptionSelectionIndex * lineHeight + 15), null, Color.White, 0, new Vector2(0, 0), Global.uiScale, SpriteEffects.None, 0);
 
                 int index = 0;
 
@@ -251,9 +268,16 @@
         public static void SwitchFocusToNextDialogueOption()
         {
             // Focus moves only while the option box is visible; moving past the last option wraps
-            // back to the first.
+            // back to the first. A highlight outside the list, or any highlight on an empty list,
+            // lands on 0 instead of stepping.
             if (ShowSelectionBox)
             {
+                if (!HasValidSelection())
+                {
+                    DiaOptionSelectionIndex = 0;
+                    return;
+                }
+
                 DiaOptionSelectionIndex++;
 
                 if (DiaOptionSelectionIndex > DialogueOptions.Count - 1)
@@ -265,6 +289,14 @@
         {
             if (ShowSelectionBox)
             {
+                // A highlight outside the list lands on the last option instead of stepping; on an
+                // empty list it stays at 0 rather than dropping to -1.
+                if (!HasValidSelection())
+                {
+                    DiaOptionSelectionIndex = Math.Max(DialogueOptions.Count - 1, 0);
+                    return;
+                }
+
                 DiaOptionSelectionIndex--;
 
                 // Stepping back from the first option wraps to the last.
@@ -277,6 +309,11 @@
         {
             if (ShowSelectionBox)
             {
+                // A highlight that points at no option selects nothing; the box stays open so the
+                // player can move the highlight onto a real option.
+                if (!HasValidSelection())
+                    return;
+
                 // WaitingForSelection is cleared first, so once the queued sentences have played,
                 // Update builds a fresh option list instead of showing the old one again.
                 WaitingForSelection = false;
@@ -293,6 +330,10 @@
 
         public static void ReworkDialogueSelection(Level level, GameTime time)
         {
+            // A highlight outside the list leaves the list and the queue untouched.
+            if (!HasValidSelection())
+                return;
+
             // The highlighted option is taken and removed from the list before it is acted on.
             DialogueOption way = DialogueOptions[DiaOptionSelectionIndex];
             Quest q = way.refQuest;
